The rules for which worlds may be selected are hardcoded. Only summer, fall, winter and sugar rush are counted, and the floor is always one selected world. A world added later is left out of the count. It can get stuck selected, or keep another world from being cleared, while two worlds are on. Designers also cannot require more than one world to stay selected, or cap how many may be on at once.

Wanted: the inspector says which worlds count and sets a minimum and an optional maximum. Toggling and gem unlocking both respect these. Current scenes must behave exactly as today.

Today toggleWorld handles the "keep at least one world" rule with four fixed PlayerPrefs reads. Summer and fall count whenever their `_selected` key is 1. Winter and sugar rush count only when `world_unlocked_` exists for them and their `_selected` key is 1. The guard then clears the world only when that count is greater than 1. Selecting a world has no limit at all. unlockWorld always writes the selected key to 1 and shows the check icon.

The weakness is that the count knows nothing beyond those four names. The comment in the deselect branch says the world being cleared is always among them, and that holds only for those four. Take a fifth world whose name is none of them, with only it and summer selected. Clearing it gives a count of 1, since only summer is seen, so it cannot be turned off even though summer would stay on. Clearing summer in the same state also gives 1, so summer is stuck as well. A maintainer adding a world has to know to edit this method. The floor of one and the lack of any cap are baked in just as firmly.

I want the counted worlds, the floor and an optional cap to be inspector options on the component. The defaults must reproduce today's behaviour. Two string arrays keep the existing distinction. One holds base worlds that count purely on their selected key, defaulting to summer and fall. The other holds unlockable worlds that also need their unlock key to exist, defaulting to winter and sugar rush. Two ints come next: a minimum defaulting to 1 and a maximum defaulting to 0, where 0 means no cap. Field initialisers also apply to existing serialized instances when the fields are new, so current scenes get exactly these values. No saved key changes name or meaning.

The other route I considered is a static registry of every classWorld instance, with the count taken over the registered buttons. That depends on every world button's Awake having run, and Awake does not run on inactive objects. It would also blur the summer/fall versus winter/sugar-rush difference, which the current code draws on purpose with HasKey. Reading PlayerPrefs for named worlds, as the code already does, keeps the rule independent of what is in the scene. One caveat is that the config lives per button, so every world button should carry the same lists. With the defaults that holds automatically.

The counting moves into a private helper, countSelectedWorlds, that takes the world being acted on. It walks the base list with the plain selected check and the unlockable list with the HasKey plus selected check, exactly mirroring the four old lines when the lists hold their defaults. It also remembers whether the current world was met. If the current world is selected but appears in neither list, it adds one for it. That makes the old comment's promise true for any world, which is what fixes the stuck fifth world even before anyone edits the lists. A world that has a toggle listener at all passed the unlock check in updateWorldStatus, so its unlock key exists. Counting it through the fallback therefore never contradicts the HasKey rule in practice.

The deselect branch then compares the count against Mathf.Max(1, minSelectedWorlds). Clamping to 1 keeps a careless 0 or negative value in the inspector from letting the player clear every world, which the old code never allowed. With the default minimum of 1 the condition is count greater than 1, identical to today. The comment above it is reworded to name the configurable lists and the minimum. The "make sure at least one world selected" remark becomes "make sure enough worlds stay selected", so neither stays false.

For the cap, a second helper, canSelectAnotherWorld, returns true when maxSelectedWorlds is 0 or below. Otherwise it returns true only when the count is under the cap. When it is called the world in question is not selected yet, so the count naturally excludes it. The select branch of toggleWorld sets the key and shows the check only if that helper agrees. PlayerPrefs.Save still runs in every case, and its comment changes from the "last-world guard" to the selection rules, since it now also covers a refused select.

unlockWorld has to respect the cap too. Otherwise buying a world would push the selection past the maximum. It asks canSelectAnotherWorld before writing the keys. It still writes the unlock key as 1, writes the selected key as 1 or 0 to match, and shows the check icon only when selected. The gem deduction, the gem_count write, the listener swap to toggleWorld and the final Save stay untouched. A purchase never fails because of the cap. The world is simply unlocked and left off, and the player can turn it on after clearing another. The header comment at the top of the file describes unlockWorld as marking the world selected and toggleWorld as guarding only the last world. Both sentences become false, so I rewrite them.

Here are two examples under the defaults. With summer and fall selected, clearing fall counts 2, which is greater than 1, so fall turns off, as today. Clearing summer afterwards counts 1, so it stays on, as today. Now set maxSelectedWorlds to 2 with summer and fall selected, and buy winter. Before this change winter would be selected, giving three worlds. With the cap, canSelectAnotherWorld counts 2, which is not under 2, so winter is unlocked with its selected key at 0 and no check mark. Clicking winter later is refused in the same way until summer or fall is cleared.

A further example covers the fix for new worlds. Add a world named "spooky" to unlockableWorlds, with summer and spooky selected and spooky unlocked. Clearing summer now counts 2 and succeeds, where the old code counted 1 and refused. Clearing spooky also counts 2 through the list. Even if spooky were not listed, the fallback would count it, giving 2, and it would clear.

Some edge cases remain. A name listed in both arrays would be counted twice, which is a configuration error I do not guard against beyond documenting what each list means. A minimum larger than the number of counted worlds simply means nothing can be cleared, the same way the floor of one behaves today. A maximum below the minimum would block every clear while the count is at or under the maximum; that is the designer's choice and it is not silently corrected. Unity serializes empty arrays rather than null, so the loops need no null checks.

Nothing outside this component needs to change. The challenge manager still sets challengeUnlocked and calls updateWorldStatus, and UI still iterates classWorld instances. updateWorldStatus itself is untouched, because it only reads the selected key and the cap is enforced where the key is written. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down these points. With default options, every combination of the four worlds' keys gives the same toggle results as before. A world missing from both lists can be cleared when another counted world is selected. A minimum of 2 keeps the second-to-last world on. A maximum blocks both toggling on and the automatic selection in unlockWorld, while the unlock key and gem count are still written.

@@ -2,8 +2,9 @@
  * Drives one world button in a selection menu, backed by PlayerPrefs keys built from name.
  * updateWorldStatus rebuilds the button. A locked world shows either a challenge lock or a gem
  * purchase through the confirm modal, and an unlocked one toggles its selection. unlockWorld
- * spends the gems, marks the world unlocked and selected, and switches the button to toggling.
- * toggleWorld refuses to clear the last selected world.
+ * spends the gems, marks the world unlocked, selects it unless maxSelectedWorlds is reached, and
+ * switches the button to toggling. toggleWorld keeps the number of selected worlds between
+ * minSelectedWorlds and maxSelectedWorlds, counting the worlds in baseWorlds and unlockableWorlds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     /// </summary>
     public bool isChallengeUnlock;
     public bool challengeUnlocked;
+    /// <summary>
+    /// Worlds counted by the selection limits whenever their selected key is set.
+    /// </summary>
+    public string[] baseWorlds = { "summer", "fall" };
+    /// <summary>
+    /// Worlds counted by the selection limits only once their world_unlocked_ key exists.
+    /// </summary>
+    public string[] unlockableWorlds = { "winter", "sugar_rush" };
+    /// <summary>
+    /// Fewest worlds that must stay selected. Values below 1 are treated as 1.
+    /// </summary>
+    public int minSelectedWorlds = 1;
+    /// <summary>
+    /// Most worlds that may be selected at once. 0 or less means no cap.
+    /// </summary>
+    public int maxSelectedWorlds = 0;
 
     private Button worldButton;
     private Sprite worldSprite;
@@ -81,25 +98,51 @@
     //toggles the world selected state on -> off
     public void toggleWorld(string world){
         if(PlayerPrefs.GetInt("world_"+world+"_selected") == 1){
-            // Counts the selected worlds. Winter and sugar rush count only once their unlock key
-            // exists, and the world being cleared is always among them. For example, with only
-            // summer selected the count is 1, so summer stays on.
-            int selectedWorlds = 0;
-            if(PlayerPrefs.GetInt("world_summer_selected") == 1) selectedWorlds++;
-            if(PlayerPrefs.GetInt("world_fall_selected") == 1) selectedWorlds++;
-            if(PlayerPrefs.HasKey("world_unlocked_winter") && PlayerPrefs.GetInt("world_winter_selected") == 1) selectedWorlds++;
-            if(PlayerPrefs.HasKey("world_unlocked_sugar_rush") && PlayerPrefs.GetInt("world_sugar_rush_selected") == 1) selectedWorlds++;
-            //make sure at least one world selected
-            if(selectedWorlds > 1){
+            // Counts the selected worlds. Worlds in unlockableWorlds count only once their unlock
+            // key exists, and the world being cleared is always among them. For example, with only
+            // summer selected and minSelectedWorlds at 1 the count is 1, so summer stays on.
+            int selectedWorlds = countSelectedWorlds(world);
+            //make sure enough worlds stay selected
+            if(selectedWorlds > Mathf.Max(1, minSelectedWorlds)){
                 PlayerPrefs.SetInt("world_"+world+"_selected", 0);
                 iconCheck.SetActive(false);
             }
         }else{
-            PlayerPrefs.SetInt("world_"+world+"_selected", 1);
-            iconCheck.SetActive(true);
+            //respect the selection cap, if any
+            if(canSelectAnotherWorld(world)){
+                PlayerPrefs.SetInt("world_"+world+"_selected", 1);
+                iconCheck.SetActive(true);
+            }
         }
-        // Saves even when the last-world guard made no change.
+        // Saves even when the selection rules made no change.
         PlayerPrefs.Save();
+    }
+
+    //counts selected worlds from baseWorlds and unlockableWorlds, always including current if selected
+    private int countSelectedWorlds(string current){
+        int selectedWorlds = 0;
+        bool currentCounted = false;
+        foreach(string world in baseWorlds){
+            if(PlayerPrefs.GetInt("world_"+world+"_selected") == 1){
+                selectedWorlds++;
+                if(world == current) currentCounted = true;
+            }
+        }
+        foreach(string world in unlockableWorlds){
+            if(PlayerPrefs.HasKey("world_unlocked_"+world) && PlayerPrefs.GetInt("world_"+world+"_selected") == 1){
+                selectedWorlds++;
+                if(world == current) currentCounted = true;
+            }
+        }
+        //a world missing from both lists still counts for itself
+        if(!currentCounted && PlayerPrefs.GetInt("world_"+current+"_selected") == 1) selectedWorlds++;
+        return selectedWorlds;
+    }
+
+    //true when selecting another world stays within maxSelectedWorlds
+    private bool canSelectAnotherWorld(string world){
+        if(maxSelectedWorlds <= 0) return true;
+        return countSelectedWorlds(world) < maxSelectedWorlds;
     }
 
     //triggers when world unlock button is hit
@@ -112,13 +155,14 @@
         availableGems.text = UIS.gemScore.ToString();
         PlayerPrefs.SetInt("gem_count", UIS.gemScore);
 
-        //set new world as unlocked and set to selected
+        //set new world as unlocked and select it unless the selection cap is reached
+        bool selectWorld = canSelectAnotherWorld(worldToUnlock);
         PlayerPrefs.SetInt("world_unlocked_"+worldToUnlock, 1);
-        PlayerPrefs.SetInt("world_"+worldToUnlock+"_selected", 1);
+        PlayerPrefs.SetInt("world_"+worldToUnlock+"_selected", selectWorld ? 1 : 0);
 
         //set status to active
         costLine.SetActive(false);
-        iconCheck.SetActive(true);
+        iconCheck.SetActive(selectWorld);
         worldButton.onClick.RemoveAllListeners();
         worldButton.onClick.AddListener(() => toggleWorld(worldToUnlock));
         iconLock.SetActive(false);
